The crafting dialog's coloured text does not come out coloured. The stat label and each cost row build their strings by adding a Unity `Color` straight into the text. That writes the colour's debug form into the label, so a trap shows "Damage: RGBA(0.000, 1.000, 0.000, 1.000)25" instead of a green 25. The held/needed amounts are affected the same way.

The dialog should emit colour in the form the labels actually render, so players see a plain green or red number. This matters because the red/green amount is how players tell whether they can afford an item.

In `Configure`, the stat label is built as `"Damage: " + Color.green + ((TrapSpec)_data).Damage.ToString()`, and the health branch does the same with `_data.Health`. In `OnDisplay`, each cost row's text is `amountColor + amount.ToString() + "/" + _data.Cost[i].Quantity.ToString()`.

In C#, adding a struct to a string calls its `ToString()`. For `UnityEngine.Color`, that produces the text "RGBA(r, g, b, a)" with three decimals per channel. No colour markup is involved at all: the label gets that text followed immediately by the number.

Take a trap with Damage 25. Today `StatLabel.Text` becomes "Damage: RGBA(0.000, 1.000, 0.000, 1.000)25". Now take a cost row where the player holds 1 of a needed 3. The string passed to `CraftingResource.Init` is "RGBA(1.000, 0.000, 0.000, 1.000)1/3". So the comments claiming "5/3 in green or 1/3 in red" and "the colour concatenated into the text" describe an intent that the code never achieves.

The cause is the same in all three places, so the fix should be one shared conversion from `Color` to the inline colour tag that `SpriteText` parses. That tag is a bracketed hex code of the form [#RRGGBBAA] written ahead of the coloured run. Once all three places go through one helper, they stay in the same format and the conversion lives in one spot.

I considered setting the label's colour through the text component itself rather than through markup. That would colour the whole label, including the "Damage: " prefix, not just the number. It also cannot reach the cost rows, because `CraftingResource.Init` takes a ready-made string and probably puts it on its own label. Markup in the string is the only route that covers both the stat label and the rows without touching `CraftingResource`. The `Init` signature and the way rows are created stay as they are.

The helper converts each channel by clamping to 0..1, scaling by 255, rounding with `Mathf.RoundToInt` and formatting with "X2". That always yields two uppercase hex digits per channel, eight in total, wrapped as "[#" … "]". Clamping matters because a `Color` can hold values outside 0..1, and an out-of-range value would otherwise produce more than two hex digits (a negative one formats as eight), breaking the tag's fixed width. Rounding rather than truncating keeps values like 0.5 stable at 80 instead of drifting down.

With the new code, `Color.green` (0, 1, 0, 1) becomes "[#00FF00FF]" and `Color.red` (1, 0, 0, 1) becomes "[#FF0000FF]". The trap example then reads "Damage: [#00FF00FF]25", which renders as "Damage: " in the label's normal colour and a green 25. The 1-of-3 row becomes "[#FF0000FF]1/3", and a player holding 5 of 3 gets "[#00FF00FF]5/3". The held/needed order and the `>=` comparison that picks red or green stay untouched.

I include the alpha channel because the tag format takes it, and `Color.green` and `Color.red` both have alpha 1, so "FF" is always appended for the colours used here. The helper is private and static. It depends on nothing in the instance, and no caller outside the dialog needs it. Nothing about `Configure`'s or `OnDisplay`'s signatures changes, so the existing calls that show the dialog for a trap and for a wall keep working. The only difference they see is the text content of `StatLabel` and of each row.

The comments need correcting. The one in `Configure` should say the colour goes in as an inline tag ahead of the number. The file header should note that amounts and stats carry inline colour tags. The row comment about green and red examples becomes true once the tag is emitted, so it can stay. The padding and scroll logic, the tag hiding in `Configure` and `CanCraft` are unrelated to this problem and stay as they are.

A test should pin down the exact strings. For a trap with a known Damage, the test asserts that `StatLabel.Text` equals "Damage: [#00FF00FF]" followed by the damage number. For a wall with known Health, it asserts "Health: [#00FF00FF]" followed by the number. For the rows, one case should have the local player holding fewer than the quantity, expecting the "[#FF0000FF]" prefix. Another should have the player holding exactly the quantity, expecting the green tag, since the comparison is `>=`. Most importantly, the test should assert that no label contains "RGBA(", which is the signature of the current bug.

@@ -1,6 +1,7 @@
 /*
  * Shows a craftable item's name, description, sprite and main stat. Each resource in its cost is
- * listed as a CraftingResource row, coloured by whether the local player holds enough. The list's
+ * listed as a CraftingResource row, coloured by whether the local player holds enough. Colours are
+ * written into the text as inline [#RRGGBBAA] tags ahead of the coloured number. The list's
  * end padding and scroll position are set so the cost items sit centred in the view.
  */
 using UnityEngine;
@@ -34,14 +35,14 @@
 
         if (_data is TrapSpec)
         {
-            // Traps show damage and every other spec shows health, with the colour concatenated
-            // into the text ahead of the number. The tag for the other kind is hidden.
-            StatLabel.Text = "Damage: " + Color.green + ((TrapSpec)_data).Damage.ToString();
+            // Traps show damage and every other spec shows health, with the colour written as an
+            // inline tag ahead of the number. The tag for the other kind is hidden.
+            StatLabel.Text = "Damage: " + ColorTag(Color.green) + ((TrapSpec)_data).Damage.ToString();
             DefenseTag.SetActive(false);
         }
         else
         {
-            StatLabel.Text = "Health: " + Color.green + _data.Health.ToString();
+            StatLabel.Text = "Health: " + ColorTag(Color.green) + _data.Health.ToString();
             TrapTag.SetActive(false);
         }
 
@@ -65,6 +66,23 @@
         // True when the inventory check on the cost passes or the freeResources admin flag is set.
         return Player.LocalPlayer.Inventory.HasResources(_data.Cost) || AdminFlags.IsSet("freeResources");
     }
+
+    /// <summary>
+    /// Returns the inline colour tag that SpriteText reads ahead of coloured text, as [#RRGGBBAA].
+    /// Adding a Color to a string directly only writes its "RGBA(...)" ToString form into the label.
+    /// </summary>
+    private static string ColorTag(Color color)
+    {
+        return "[#" + ChannelHex(color.r) + ChannelHex(color.g) + ChannelHex(color.b) + ChannelHex(color.a) + "]";
+    }
+
+    /// <summary>
+    /// Two uppercase hex digits for one colour channel, clamped to 0..1 so the tag keeps its width.
+    /// </summary>
+    private static string ChannelHex(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f).ToString("X2");
+    }
     
     public override void OnDisplay()
     {
@@ -85,7 +103,7 @@
             int amount = Player.LocalPlayer.Inventory.GetResourceCount(_data.Cost[i].Type);
             // Shown as held/needed, for example 5/3 in green or 1/3 in red.
             Color amountColor = (amount >= _data.Cost[i].Quantity ? Color.green : Color.red);
-            string formattedAmount = amountColor + amount.ToString() + "/" + _data.Cost[i].Quantity.ToString();
+            string formattedAmount = ColorTag(amountColor) + amount.ToString() + "/" + _data.Cost[i].Quantity.ToString();
 
             IUIListObject row = ResourceList.CreateItem(CraftingResourcePrefab);
             CraftingResource cr = row.gameObject.GetComponent<CraftingResource>();
